Seeding logic in Pcg32 exists twice. The constructor applies the pcg32_srandom steps itself. Reseed gets the same result by building a whole throwaway generator and copying its two fields back. Seeding also advances the generator by calling NextUInt and discarding the value, so it computes the XSH-RR output for nothing and ties seeding to the output function. I want seeding written once and shared by construction and reseeding, and the state advance kept apart from the output permutation. Every seed and sequence must still produce exactly the same State, Increment and draw sequence, because saved games and replays depend on them.

Today the public constructor zeroes State and sets Increment to (sequence << 1) | 1. It calls NextUInt once, adds the seed to State, and calls NextUInt again. Both NextUInt results are discarded. Reseed does not repeat these steps. It calls the constructor to build a fresh Pcg32, reads that object's State and Increment, and assigns them to itself. The seeding algorithm therefore has one real home, but Reseed reaches it through an extra allocation. Anyone reading Reseed has to trace into the constructor to confirm that both paths give the same state.

The second problem is inside NextUInt. It does two separate jobs: it advances the LCG (State = old * Multiplier + Increment), and it permutes the old state into a 32-bit output with the xorshift and rotate. Seeding only needs the first job, yet it pays for the second. The fact that the discarded output has no effect on the state is true, but nothing in the code makes it explicit. It depends on the reader noticing that NextUInt computes the output after State has already been updated.

My plan is to split NextUInt into two private pieces. Step advances State and returns the value before the advance. A static Output takes that old state and applies XSH-RR. NextUInt becomes Output(Step()), which is the same computation in the same order: it reads old, writes the new State, and permutes old. Next, a private Seed(seed, sequence) method holds the pcg32_srandom sequence, using Step in place of NextUInt. The public constructor calls Seed, and so does Reseed, which drops the throwaway instance and writes its own fields directly. The summary describing srandom moves onto Seed. The XSH-RR comment becomes Output's summary, where it still describes the code beneath it.

I thought about a different approach: have the constructor call Reseed. That would invert the current dependency, but the constructor would then rely on an internal method whose name suggests reinitialising something that already exists, and the advance/output split would still be missing. I also thought about leaving Reseed as it is and only splitting NextUInt. That fixes half the problem and leaves the allocation and copy in place. A private Seed used by both callers is the smallest form that states the algorithm once.

Output is static because it depends only on its argument. That makes clear it cannot touch State, so Step is the only place that mutates state when drawing. The private raw constructor, FromRaw and Clone do not seed, so they stay unchanged. NextInt keeps calling NextUInt, and Shuffle keeps calling NextInt; NextUInt still returns the same values in the same order.

Here is how the states compare. For the DataCatalog generator, new Pcg32(7, 11), Increment is (11 << 1) | 1 = 23 under both versions. In the current code the first NextUInt moves State from 0 to 0 * Multiplier + 23 = 23. Adding the seed gives 30, and the second NextUInt sets State to 30 * Multiplier + 23, wrapping modulo 2^64. Under the new code Step performs the same multiply-add at both points, so the final State is again 30 * Multiplier + 23. The first value drawn afterwards is Output applied to that state, which is exactly what NextUInt computes today. For GameState's sequence 15726070495360670683, the shift left by one drops the top bit in both versions, so Increment matches there as well.

For Reseed, the Determinizer reseeds s.Rng with a 64-bit seed made from two draws. At present that means constructing new Pcg32(seed, DefaultSequence) and copying its State and Increment. After the change Seed(seed, DefaultSequence) runs directly on the existing instance. It sets Increment first and then performs the same two Steps around the seed addition, so both fields come out identical. The default sequence argument on Reseed stays as it is. Seed takes both arguments explicitly because its only callers always pass them.

There are few edge cases. Seed zeroes State before doing anything else, so a Reseed on an instance in any prior state gives the same result as a fresh construction, as it does now. Arithmetic overflow in Step wraps the same way the original expression did, since the expression is unchanged and the project presumably builds unchecked, as it must already for NextUInt. The rot shift in Output is also unchanged: (-rot) & 31 keeps the left shift within range even when rot is 0.

Any tests should fix exact values rather than properties. For a few (seed, sequence) pairs, construction should give the same State, Increment and first several NextUInt outputs as before the change; the reference demo's seed and sequence pair would be a good choice. For the same pairs, a Reseed on a generator that has already drawn several values should leave it field-for-field equal to a freshly constructed one. A fixed-seed Shuffle should keep its permutation, which confirms that NextInt sees an unchanged stream.

@@ -15,14 +15,10 @@
         /// <summary>Always odd; part of the serialized draw state.</summary>
         public ulong Increment { get; private set; }
 
-        /// <summary>pcg32_srandom: one advance, add the seed, advance again.</summary>
+        /// <summary>pcg32_srandom; see <see cref="Seed"/>.</summary>
         public Pcg32(ulong seed, ulong sequence = DefaultSequence)
         {
-            State = 0UL;
-            Increment = (sequence << 1) | 1UL;
-            NextUInt();
-            State += seed;
-            NextUInt();
+            Seed(seed, sequence);
         }
 
         // Private; saved draw states are restored through FromRaw or Clone.
@@ -38,16 +34,35 @@
         /// <summary>Reinitialize from a seed in place.</summary>
         internal void Reseed(ulong seed, ulong sequence = DefaultSequence)
         {
-            var fresh = new Pcg32(seed, sequence);
-            State = fresh.State;
-            Increment = fresh.Increment;
+            Seed(seed, sequence);
         }
 
-        public uint NextUInt()
+        /// <summary>
+        /// pcg32_srandom: one advance, add the seed, advance again.
+        /// Shared by construction and Reseed so both land on the same state.
+        /// </summary>
+        private void Seed(ulong seed, ulong sequence)
+        {
+            State = 0UL;
+            Increment = (sequence << 1) | 1UL;
+            Step();
+            State += seed;
+            Step();
+        }
+
+        public uint NextUInt() => Output(Step());
+
+        /// <summary>Advance the LCG one step; returns the state before the step.</summary>
+        private ulong Step()
         {
             var old = State;
             State = old * Multiplier + Increment;
-            // XSH-RR: xorshift high 18 bits down, take top 32, rotate right by the top 5 bits.
+            return old;
+        }
+
+        /// <summary>XSH-RR: xorshift high 18 bits down, take top 32, rotate right by the top 5 bits.</summary>
+        private static uint Output(ulong old)
+        {
             var xorshifted = (uint)(((old >> 18) ^ old) >> 27);
             var rot = (int)(old >> 59);
             return (xorshifted >> rot) | (xorshifted << ((-rot) & 31));
